The route creator can only add things. If I drop a stop in the wrong place, or add a trash bag point by mistake, I can't take it back. My only choices are to save a flawed route and fix the XML by hand, or to reopen the creator and place every stop again from the start.

The creator should let me take back the last trash bag point of the last stop, and the last stop together with its points. Each undo should confirm on screen what was removed. Asking to undo when there is nothing left should explain why nothing happened.

The creator builds a `RouteBase` in memory while the player walks around. "Add stop" appends a `StopBase` at the player's position with an empty `TrashBagsSpawnPosition` list. "Add trash bag point" appends the position to `_route.Stops.Last()`. "Save route" writes the route once it has at least one stop. Nothing in the handler ever removes an entry from `_route.Stops` or from a stop's point list. So every selection is permanent until the route is saved or the menu is dropped.

That is a real gap for a tool driven by the player's position. Selecting an item while standing a few metres off, or pressing Enter twice, leaves a stop or point the user never meant to place. Opening a new creator does not help. The constructor hides the previously opened menu through `_openedMenu` and starts a fresh `RouteBase`, so all the other work is lost too. The user can only start over or edit the saved XML afterwards.

The creator works strictly by appending, and trash bag points always go to the last stop. Given that, the natural undo is also positional: remove the last point of the last stop, and remove the last stop. I considered letting the user pick any stop from a submenu and delete or move it. That would need a nested menu per stop, re-numbering, and a way to choose which stop new points go to. It would be a much larger redesign of a flow that is linear by nature. Two "remove last" actions match how the route is built and cover the common mistake, which is almost always the most recent one.

I add two public `UIMenuItem` fields, `RemoveLastTrashBagPointItem` and `RemoveLastStopItem`, next to the existing ones. Other code may use those fields the way `EntryPoint` uses `RouteMenu`, so they follow the same naming and visibility. In the menu they sit after the two add items and before "Save route". Save stays the last entry and the add/remove pairs stay together. `RefreshIndex` is already called after the items are added, so the extra entries need nothing more.

The handler gains two branches that dispatch to new private methods, `RemoveLastTrashBagPoint` and `RemoveLastStop`. The existing branches are long enough that putting the removal logic inline would make the handler hard to read. The `position` local computed at the top of the handler is simply unused by the new branches, which is harmless.

For removing a point there are two empty cases. If there are no stops at all, I show "There is no stop to remove a trash bag point from". If the last stop exists but its list is empty, I say which stop has nothing to remove rather than silently reaching into an earlier stop. Points are always added to the last stop, so taking them from a different stop would not undo anything the user just did. Otherwise I call `RemoveAt(Count - 1)` on `TrashBagsSpawnPosition` and report the stop number and how many points are left. I only use `Count`, `RemoveAt`, `Last()` and the indexer on that property and on `Stops`. That works whether they are declared as `List` or `IList`, and the file already relies on `Add` and `Last()` on them.

For removing a stop, the empty case gets "There is no stop to remove". Otherwise I remember the stop number, which is the current `Stops.Count`, and the number of points it held. Then I remove it with `RemoveAt` and report both numbers, so the user knows the points went with it. After this, "Add trash bag point" targets the previous stop. That is exactly right if the user is backing up to correct that stop's points.

Here is an example. With two stops where the second has three points, selecting "Remove last trash bag point" today is impossible. With the change, the second stop keeps two points and the subtitle reads "Trash bag point removed from stop 2, 2 left". Selecting "Remove last stop" next drops stop 2 with its two points, showing "Stop 2 removed with its 2 trash bag points". A following "Add trash bag point" appends to stop 1, and its existing message correctly says "stop 1". In a fresh creator with no stops, both new items only show their explanatory subtitle and change nothing.

Saving is unaffected. The check that refuses to save with zero stops still applies, so a user who removes every stop gets the existing "Add at least one stop before saving the route" message. The stored XML format does not change, because only the in-memory lists shrink before `XMLParser.SaveToXML` runs. Subtitle durations follow the file's convention: 2000 for confirmations and 2500 for refusals.

The class summary currently says each instance builds a route from the player's positions. I extend it to mention that the last stop and last trash bag point can be taken back, so the doc stays accurate about what the creator offers.

A test, or a manual check in game, should confirm several things. Removing a point never touches a stop other than the last. Removing a point from a last stop with no points leaves every list unchanged. Removing the last stop also discards its points and re-targets "Add trash bag point" at the previous stop. Both removals on an empty route are no-ops with the explanatory subtitle. A route built, partly undone and then saved contains exactly the remaining stops and points in their original order.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Route creator opened with the creator key. Each instance builds one new route from the
     /// player's positions and saves it as a file in the Routes folder, which the next load offers.
+    /// The last stop and the last trash bag point of the last stop can be taken back before saving.
     /// </summary>
     public class CreatorRouteMenu
     {
@@ -23,6 +24,8 @@
         public UIMenu RouteMenu;
         public UIMenuItem AddStopItem;
         public UIMenuItem AddTrashBagPointItem;
+        public UIMenuItem RemoveLastTrashBagPointItem;
+        public UIMenuItem RemoveLastStopItem;
         public UIMenuItem SaveRouteItem;
 
         private RouteBase _route;
@@ -41,9 +44,13 @@
             RouteMenu = new UIMenu("Route Creator", "New route");
             AddStopItem = new UIMenuItem("Add stop", "Adds a stop at your position");
             AddTrashBagPointItem = new UIMenuItem("Add trash bag point", "Adds a trash bag point at your position to the last stop");
+            RemoveLastTrashBagPointItem = new UIMenuItem("Remove last trash bag point", "Removes the trash bag point added last to the last stop");
+            RemoveLastStopItem = new UIMenuItem("Remove last stop", "Removes the last stop together with its trash bag points");
             SaveRouteItem = new UIMenuItem("Save route", "Saves the route in the Routes folder");
             RouteMenu.AddItem(AddStopItem);
             RouteMenu.AddItem(AddTrashBagPointItem);
+            RouteMenu.AddItem(RemoveLastTrashBagPointItem);
+            RouteMenu.AddItem(RemoveLastStopItem);
             RouteMenu.AddItem(SaveRouteItem);
             RouteMenu.RefreshIndex();
 
@@ -74,6 +81,14 @@
                 _route.Stops.Last().TrashBagsSpawnPosition.Add(position);
                 Game.DisplaySubtitle("Trash bag point added to stop " + _route.Stops.Count, 2000);
             }
+            else if (selectedItem == RemoveLastTrashBagPointItem)
+            {
+                RemoveLastTrashBagPoint();
+            }
+            else if (selectedItem == RemoveLastStopItem)
+            {
+                RemoveLastStop();
+            }
             else if (selectedItem == SaveRouteItem)
             {
                 // Route.Start needs at least one stop.
@@ -98,5 +113,44 @@
                 RouteMenu.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Takes back the trash bag point added last, which always belongs to the last stop.
+        /// </summary>
+        private void RemoveLastTrashBagPoint()
+        {
+            if (_route.Stops.Count == 0)
+            {
+                Game.DisplaySubtitle("There is no stop to remove a trash bag point from", 2500);
+                return;
+            }
+
+            StopBase lastStop = _route.Stops.Last();
+            if (lastStop.TrashBagsSpawnPosition.Count == 0)
+            {
+                Game.DisplaySubtitle("Stop " + _route.Stops.Count + " has no trash bag points to remove", 2500);
+                return;
+            }
+
+            lastStop.TrashBagsSpawnPosition.RemoveAt(lastStop.TrashBagsSpawnPosition.Count - 1);
+            Game.DisplaySubtitle("Trash bag point removed from stop " + _route.Stops.Count + ", " + lastStop.TrashBagsSpawnPosition.Count + " left", 2000);
+        }
+
+        /// <summary>
+        /// Takes back the last stop with all of its trash bag points; new points then go to the stop before it.
+        /// </summary>
+        private void RemoveLastStop()
+        {
+            if (_route.Stops.Count == 0)
+            {
+                Game.DisplaySubtitle("There is no stop to remove", 2500);
+                return;
+            }
+
+            int stopNumber = _route.Stops.Count;
+            int pointCount = _route.Stops[stopNumber - 1].TrashBagsSpawnPosition.Count;
+            _route.Stops.RemoveAt(stopNumber - 1);
+            Game.DisplaySubtitle("Stop " + stopNumber + " removed with its " + pointCount + " trash bag points", 2000);
+        }
     }
 }
